The mini game result dialog plays a fixed animation of several seconds every time. The score counts up, the high score and rank scale in, and the reward rows appear one after another. The close button only shows up once the adviser's result animation finishes. A player who has seen this many times cannot hurry it. Tapping the screen does nothing until the very end.

While the animation is running, a tap should skip it. Every score, rank and reward row should jump straight to its final state, and the close button should be revealed at once. Later taps and the normal ending must still behave as they do now.

Right now OnShow builds one DOTween sequence for the score, high score and rank. InitItem and InitBonusItem each start their own sequence, and every one of them waits for its delay before flipping the icon and counting up. None of these sequences is kept anywhere. They are fire-and-forget chains started with DOTween.Sequence(). The close button starts at zero scale, and the only thing that ever scales it back is the completion callback passed to the adviser's PlayResultAnimation. So a player cannot leave the dialog, or even see the final numbers, until the whole timeline has run.

What I want is a tap-to-skip. It needs two things the code lacks: a handle on every running tween, and a single place where the close button is revealed that can be reached from more than one path.

For the handles, I keep a List<Tween> on the dialog and turn each sequence into a local named sequence, added to that list once the chain is built. I prefer a local to wrapping the whole chain in _tweens.Add(...). A wrapper would change the closing line of each chain, which ends in slightly different forms in the three places. A named local with an Add after it is easier to read, and leaves the chains themselves unchanged. The list needs System.Collections.Generic, so that import comes in too. I clear the list, set the flags and note the frame in OnShow just before the animation is built, so a dialog that is shown again starts clean.

For the skip itself, I complete each tracked tween that is still active and not yet complete, using Complete(true). Completing jumps the nested tweens to their end values. The score setter gets a progress of 1 and writes the full score. Each item count gets its full count. The icons land at Quaternion.identity. The high score and rank transforms reach Vector3.one. Passing true for callbacks matters for the bonus rows. Their sequence activates the row through AppendCallback, and skipping that callback would leave a row at full scale but still inactive. Completing also runs each sequence's OnComplete. For the main sequence that means the high-score tag scales in and its sound plays when IsHighScore is set. For bonus rows the Bonus badge is set to full scale and shaken. That is the intended end state, so I let those callbacks run rather than copying their work into the skip.

One side effect is the "Score" sound in the main sequence's first callback. If the tap comes before that callback has fired, completing with callbacks plays it at the moment of the tap. If it has already fired, DOTween probably does not fire it a second time, since sequence callbacks are triggered when the playhead crosses them. Hearing the score sound on a skip seems acceptable, and arguably right.

The close button gets a small ShowCloseButton method. It scales the button in with the same 0.3 second OutCubic tween the adviser callback uses today, and it marks the performance as over. A flag makes it run only once. The adviser's PlayResultAnimation still calls back when its own animation ends, which can be well after a skip. Without the flag, that would restart the scale tween on a button that is already visible. With it, the late callback does nothing. The adviser animation itself is not skipped. I only know it through PlayResultAnimation(interval, callback) and have no handle to jump it forward, so it keeps playing behind an already usable dialog. That is harmless.

To detect the tap I use Update with Input.GetMouseButtonDown(0). It reacts to a press anywhere on screen without needing a new full-screen button in the prefab, and touch input is mapped to it by default. A raycast-based handler would depend on whether the dialog root has a graphic that receives pointer events, which I cannot rely on. UiDialog probably defines no Update of its own. That still has to be checked, because a private Update in the base class would stop running once this class declares one.

There is a subtle edge case with the press that opened the dialog. If the dialog is shown in the same frame as a mouse press, the check in Update could fire immediately and skip the whole animation before it starts. To avoid that I record Time.frameCount in OnShow and only accept a press in a later frame. Clicks handled by uGUI usually fire on release, so this may rarely matter, but the guard costs nothing.

After the skip, or after the adviser callback in the normal case, _performing is false. A later tap, including the one on the close button, no longer triggers a skip. The close button then behaves exactly as before: it calls Hide. Completed tweens are killed by DOTween's auto-kill, so IsActive filters them out. I clear the list after skipping, so nothing keeps references to finished sequences.

Consider an example. Score is 1,000, Gem is 20, BonusGem is 5, and the player taps one and a half seconds in. Under the present code the tap is ignored. The score text reads about 500 at that moment, the item rows are still empty and edge-on, the bonus row is inactive, and the close button stays at zero scale until the adviser finishes. Under the new code the same tap sets the score text to "1,000", the high score and rank to full scale, and the gem row to "20" with a flat icon. The bonus gem row becomes active at full scale showing "5", its badge shakes, and the close button scales in over 0.3 seconds.

Consider a second case where the player never taps. Then _performing stays true until the adviser's callback calls ShowCloseButton. That scales the button exactly as the old inline lambda did and flips _performing to false. Rows with a zero or negative bonus count still never spawn, because InitBonusItem returns before creating a sequence. So nothing for them is tracked or completed.

Some comments become wrong with this feature and need fixing. The header says the adviser's animation "finally reveals the close button". The note above the zero-scale setup says the adviser callback reveals it. The comment above the adviser instantiation says its callback is "the only place" the button is revealed. All three now have to mention the skip.

A test for this should drive a dialog with a known result, simulate a press after the first frame but before the count-up ends, and check several things. The score text should equal the formatted full score, every spawned row should show its count, and bonus rows should be active at unit scale. The close button should be at, or tweening to, unit scale. A second test should check that the adviser callback arriving after a skip does not start another scale tween. It should also check that a press in the frame OnShow ran does not skip. A third should confirm that with no taps the close button appears only through the adviser callback, as today.

@@ -3,8 +3,11 @@
  * animates it with DOTween. After one second the score counts up from 0, then the high-score line
  * and the rank scale in, followed by a high-score tag for a new best. Reward rows for gems and two
  * ticket kinds are spawned from detached templates with staggered delays, with bonus rows only for
- * positive counts. The adviser's result animation finally reveals the close button.
+ * positive counts. The adviser's result animation finally reveals the close button. A tap while
+ * the animation is still running skips it: every tween jumps to its end state and the close
+ * button is revealed at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,6 +27,10 @@
         Transform _items;
         Transform _highScoreTag;
         Transform _adviser;
+        List<Tween> _tweens = new List<Tween>();
+        bool _performing;
+        bool _closeShown;
+        int _showFrame;
 
         MainContext.MiniGameContext MiniGameContext { get { return G.MainContext.CurrentMiniGameContext; } }
 
@@ -66,6 +73,11 @@
             _close = transform.FindChildDeep("CloseButton").GetComponent<Button>();
             _close.onClick.AddListener(OnCloseButtonClick);
 
+            _tweens.Clear();
+            _performing = true;
+            _closeShown = false;
+            _showFrame = Time.frameCount;
+
             #region 演出
 
             // tv is the tween's start value of 0. The setter writes Score times the progress, so a
@@ -74,7 +86,7 @@
             _score.Text = string.Empty;
 
             // These elements start at zero scale. The sequence scales them to full size, except
-            // the close button, which the adviser callback reveals.
+            // the close button, which the adviser callback or a skipping tap reveals.
             _rank.transform.localScale = Vector3.zero;
             _highScore.transform.localScale = Vector3.zero;
             _highScoreTag.transform.localScale = Vector3.zero;
@@ -82,7 +94,7 @@
 
             G.SoundManager.PlaySfx("Sound/SfxMiniGame01/End");
 
-            DOTween.Sequence()
+            Sequence sequence = DOTween.Sequence()
                 .AppendInterval(1.0f)
                 .AppendCallback(() => {
                     G.SoundManager.PlaySfx("Sound/SfxMiniGame/Score");
@@ -101,6 +113,7 @@
                         G.SoundManager.PlaySfx("Sound/SfxMiniGame/HighScore");
                     }
                 });
+            _tweens.Add(sequence);
 
             // Delay timeline: the item rows start at 2.9, 3.2 and 3.5 seconds, the bonus rows
             // together at 4.1, and the adviser's result animation at 4.7.
@@ -119,10 +132,10 @@
             interval += 0.6f;
 
             // The adviser prefab from the game's AdviserPath is created under the Adviser anchor.
-            // Its completion callback is the only place the close button is revealed.
+            // Its completion callback reveals the close button unless a tap has already done so.
             GameObject adviser = G.ResourceManager.Instantiate(MiniGameData.AdviserPath, _adviser);
             adviser.GetComponent<IfMiniGameAdviser>().PlayResultAnimation(interval, () => {
-                _close.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutCubic);
+                ShowCloseButton();
                 });
 
             #endregion
@@ -148,7 +161,7 @@
 
             icon.transform.localRotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
             countText.text = string.Empty;
-            DOTween.Sequence()
+            Sequence sequence = DOTween.Sequence()
                 .AppendInterval(interval)
                 .Append(item.FindChildDeep("Image").DOLocalRotateQuaternion(Quaternion.identity, 0.3f))
                 .Append(DOTween.To(
@@ -156,6 +169,7 @@
                     (v) => { countText.text = MathfZ.RoundToInt(count * v).ToString("N0"); },
                     1.0f,
                     0.5f));
+            _tweens.Add(sequence);
         }
 
         void InitBonusItem(string spritePath, int count, float interval)
@@ -185,7 +199,7 @@
 
             icon.transform.localRotation = Quaternion.Euler(0.0f, 90.0f, 0.0f);
             countText.text = string.Empty;
-            DOTween.Sequence()
+            Sequence sequence = DOTween.Sequence()
                 .AppendInterval(interval)
                 .AppendCallback(() => { item.gameObject.SetActive(true); })
                 .Append(item.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutCubic))
@@ -199,6 +213,45 @@
                     bonus.localScale = Vector3.one;
                     bonus.DOShakeScale(1.0f, 0.5f, 10, 90, true);
                     });
+            _tweens.Add(sequence);
+        }
+
+        void Update()
+        {
+            // A tap in a later frame than OnShow skips the running performance.
+            if (_performing && Time.frameCount > _showFrame && Input.GetMouseButtonDown(0))
+            {
+                SkipPerformance();
+            }
+        }
+
+        void SkipPerformance()
+        {
+            _performing = false;
+
+            // Completing with callbacks activates pending bonus rows and runs each OnComplete.
+            foreach (Tween tween in _tweens)
+            {
+                if (tween.IsActive() && !tween.IsComplete())
+                {
+                    tween.Complete(true);
+                }
+            }
+            _tweens.Clear();
+
+            ShowCloseButton();
+        }
+
+        void ShowCloseButton()
+        {
+            if (_closeShown)
+            {
+                return;
+            }
+
+            _closeShown = true;
+            _performing = false;
+            _close.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutCubic);
         }
 
         void OnCloseButtonClick()
